The numbers behind the three reason enums (not allowed, needs confirmation, commit failed) depend only on the order in which the members are listed. The comments say the first two mirror a COM interface, yet one new member placed in the middle, or a tidy-up of the order, silently gives later members different numbers and so different meanings on the other side. Each existing reason should keep its present number wherever it sits in the list. No name or current value may change, and the comments should tell maintainers how to add a reason safely.

The three enums explain why a task is refused, why it waits for the user, or why its commit failed. None of the members carries a number today, so the compiler counts from zero in the order they are written. ReasonNotAllowed runs from None at 0 to VolumeIncludesImageStore at 27, ReasonNeedsConfirmation from None at 0 to DestructiveChange at 7, and ReasonCommitFailed from Unknown at 0 to COMError at 6.

That would be harmless if the numbers were private to the program. The comment on ReasonNotAllowed says the values mirror a COM interface, and the one on ReasonNeedsConfirmation speaks of keeping the mirrored values aligned. A mirrored enum is a numeric contract: the name matters on this side, but what both sides must agree on is the integer. Here the integer is a by-product of layout, and the only protection is a sentence asking people to append at the end.

The layout also works against that sentence. ReasonNotAllowed is grouped by subject: the volumes that can not be deleted sit together, then the boot loader reasons, then the raw volume restore limits. Someone adding another protected volume type will naturally put it beside NonDeleteableVolumeRecovery. The code compiles, every use by name still works, and nothing warns that the nine members after that point have each moved up by one.

Take a concrete case. Suppose a new reason is inserted directly after NullTarget. Under the present lines SystemVolumeRestoreNotSupported goes from 4 to 5 and VolumeIncludesImageStore from 27 to 28. Anything still using the old table reads 5 as NoSystemVolumeFound, which tells the user something quite different from the system partition being an unsupported restore target. With the numbers written out, the same insertion leaves SystemVolumeRestoreNotSupported at 4 and VolumeIncludesImageStore at 27, and the new member takes 28 wherever it is placed.

The same happens on a smaller scale in ReasonNeedsConfirmation. Moving DestructiveChange to the top of the real reasons, because it is the most serious one, makes it 1 today and turns BootSequenceChange into 2. A warning about possible serious data loss could then be taken for a mere change of boot order. Once DestructiveChange is written as 7 and BootSequenceChange as 1, moving either line changes nothing but the reading order.

So I give every member of the three enums its current number explicitly. I considered numbering only a few anchors, such as the first member of each group, since that touches fewer lines. It is a weaker fix: an insertion between two anchors still shifts the members up to the next anchor, and the last shifted one then collides with it. C# accepts two enum names with the same value without complaint, so that mistake would be quieter than the one I am removing. Numbering everything also lets a reader compare the list with the interface definition without counting lines.

Spacing the values out, say in tens per group, is not an option either. It would make room for insertions but change nearly every existing number, which is exactly what must not happen. Reordering the lists or correcting the mixed spelling of NonDeletable and NonDeleteable is also out of scope, because other code probably refers to those names.

ReasonCommitFailed deserves the same treatment although its comment does not mention the interface in the lines I am touching. It already says that existing numbers should stay stable and relies on the same append-only habit. Leaving one of three sibling enums positional would invite the next maintainer to assume that all of them are safe to reorder. Unknown stays at 0, so an unset value still reads as an unknown failure and not as success.

The comments have to change with the members. Saying that values are numbered implicitly by position, or that numbering is positional, becomes false. The replacement text says that a new member needs the next unused number and that an existing number is never changed or reused. That rule matters because explicit values bring a small hazard of their own: a member added without a number after, for instance, NullTarget would get 4, the same as SystemVolumeRestoreNotSupported. Retiring a reason and giving its number to another would be just as misleading to an older reader.

For callers nothing changes now. The GetReasonsNotAllowed, GetReasonsNeedsConfirmation and GetReasonsCommitFailed methods on the task base class return arrays of these types, and both the names and the values are what they were. The default of each enum is still its zero member, casts to int give the same results, and the underlying type is still int. C# also copies enum constants into the assemblies that use them, so keeping the values identical avoids disagreement between parts of the application built at different times.

One thing still has to be checked outside this code: whether the numbers in the COM interface definition really match these. I am freezing what the enums mean today, not vouching for the other side. If a mismatch turns up it needs its own decision, and explicit numbers will at least make it easy to see. I would not guess at a correction here.

A test should pin the contract directly, with literal integers and not with values derived from the enum. For each type it should compare every name with its expected number, including the ends: 27 for VolumeIncludesImageStore, 7 for DestructiveChange and 6 for COMError. It should also check that the count of distinct numeric values equals the count of names, 28, 8 and 7 respectively, which catches a new member that was left unnumbered and landed on a taken value. Those assertions pass on the present lines too, which is the right property for a change meant to preserve every value; what they guard against is the next insertion.

@@ -29,55 +29,57 @@
     public enum ReasonNotAllowed
     {
         /// <summary>
-        /// None is value zero and so the default of an uninitialised field. Values are numbered
-        /// implicitly by position and are said to mirror a COM interface, so inserting or
-        /// reordering members shifts every later number; add new members at the end.
+        /// None is value zero and so the default of an uninitialised field. Values are said to
+        /// mirror a COM interface, so each member states its number and its place in the list does
+        /// not matter. Give a new member the next unused number, and never change or reuse an
+        /// existing one.
         /// </summary>
-        None,                                   // No Reason 
-        SubtaskNotAllowed,                      // A Subtask is not allowed 
-        TargetNotEmpty,                         // The target volume is not empty 
-        NullTarget,                             // The task has a null target machine configured - it is invalid. 
-        SystemVolumeRestoreNotSupported,        // The system partition can not be targeted for restore 
-        NoSystemVolumeFound,                    // We did not find the system volume on the machine 
-        BootVolumeFirmwarePartitionStyleConflict, // The firmware type and partition style are in conflict with the selected boot volume.  Can not restore.
-        FirmwareNotRecognized,                  // Resulting boot configuration does not use any known TelriRo firmware type 
-        CannotBootFromRawDisk,                  // A volume can not be recorded from a raw or RAID disk 
-        VolumeLargerThanTarget,                 // The target volume is too small 
-        InsufficientFreeSpaceOnDisk,            // There is insufficient free space on the disk, even though the disk layout might permit fitting the volume 
-        InsufficientFreeSpaceOnDiskAtRequestedOffset, // The selected volume does not fit at the requested offset on the disk 
-        NonDeletableVolumeEFI,                  // We can not delete EFI volumes.
-        NonDeletableVolumeMSR,                  // We can not delete Microsoft System Reserved (MSR) volumes.
-        NonDeletableVolumeProtectiveMBR,        // We can not delete Protective MBR volumes.
-        NonDeleteableVolumeOEM,		            // We can not delete OEM volumes.
-        NonDeleteableVolumeLDM,		            // We can not delete LDM metadata volumes.
-        NonDeleteableVolumeGPTRequiredAttributeSet, // We can not delete GPT required (attribute set) metadata volumes.
-        NonDeleteableVolumeRecovery,            // We will not remove Windows Recovery volumes, even though there does not seem to be a Windows Installation present on the selected machine.
-        PriorTaskStepFailure,                   // This task is bypassed due to the failure of a prior task step within this task.
-        CannotRemoveExistingBootManager,        // An exisitng boot manager was found and can not be removed.
-        NoOSLoaderPresent,                      // A boot manager was found and no OS loader entries were located.
-        NoOSLoadersSelectedForBooting,          // Multiple OS loader entries were located, however the task has no selected OS loaders to boot.
-        DriveLetterConflictNoAvailableLetter,   // We could not fix a drive letter conflict.
-        RestoreOnlySupportedForFixedMedia,      // TelriRo only supports raw volume restore on a disk if it is stored on fixed media.
-        RestoreOnlySupportedOnExistingVolumeForDynamicDisk, // TelriRo only supports raw volume restore on dynamic disks if it is to a volume that already exists on the disk (OS may not support creating dynamic volume geometry programmatically.)
-        RestoreNotSupportedToUninitializedDisk, // TelriRo only supports raw volume restore on uninitialized disks if the disk is flagged as TelriRo supported.
-        VolumeIncludesImageStore,               // The volume includes the image store we're using now and can not be restored.
+        None = 0,                               // No Reason
+        SubtaskNotAllowed = 1,                  // A Subtask is not allowed
+        TargetNotEmpty = 2,                     // The target volume is not empty
+        NullTarget = 3,                         // The task has a null target machine configured - it is invalid.
+        SystemVolumeRestoreNotSupported = 4,    // The system partition can not be targeted for restore
+        NoSystemVolumeFound = 5,                // We did not find the system volume on the machine
+        BootVolumeFirmwarePartitionStyleConflict = 6, // The firmware type and partition style are in conflict with the selected boot volume.  Can not restore.
+        FirmwareNotRecognized = 7,              // Resulting boot configuration does not use any known TelriRo firmware type
+        CannotBootFromRawDisk = 8,              // A volume can not be recorded from a raw or RAID disk
+        VolumeLargerThanTarget = 9,             // The target volume is too small
+        InsufficientFreeSpaceOnDisk = 10,       // There is insufficient free space on the disk, even though the disk layout might permit fitting the volume
+        InsufficientFreeSpaceOnDiskAtRequestedOffset = 11, // The selected volume does not fit at the requested offset on the disk
+        NonDeletableVolumeEFI = 12,             // We can not delete EFI volumes.
+        NonDeletableVolumeMSR = 13,             // We can not delete Microsoft System Reserved (MSR) volumes.
+        NonDeletableVolumeProtectiveMBR = 14,   // We can not delete Protective MBR volumes.
+        NonDeleteableVolumeOEM = 15,            // We can not delete OEM volumes.
+        NonDeleteableVolumeLDM = 16,            // We can not delete LDM metadata volumes.
+        NonDeleteableVolumeGPTRequiredAttributeSet = 17, // We can not delete GPT required (attribute set) metadata volumes.
+        NonDeleteableVolumeRecovery = 18,       // We will not remove Windows Recovery volumes, even though there does not seem to be a Windows Installation present on the selected machine.
+        PriorTaskStepFailure = 19,              // This task is bypassed due to the failure of a prior task step within this task.
+        CannotRemoveExistingBootManager = 20,   // An exisitng boot manager was found and can not be removed.
+        NoOSLoaderPresent = 21,                 // A boot manager was found and no OS loader entries were located.
+        NoOSLoadersSelectedForBooting = 22,     // Multiple OS loader entries were located, however the task has no selected OS loaders to boot.
+        DriveLetterConflictNoAvailableLetter = 23, // We could not fix a drive letter conflict.
+        RestoreOnlySupportedForFixedMedia = 24, // TelriRo only supports raw volume restore on a disk if it is stored on fixed media.
+        RestoreOnlySupportedOnExistingVolumeForDynamicDisk = 25, // TelriRo only supports raw volume restore on dynamic disks if it is to a volume that already exists on the disk (OS may not support creating dynamic volume geometry programmatically.)
+        RestoreNotSupportedToUninitializedDisk = 26, // TelriRo only supports raw volume restore on uninitialized disks if the disk is flagged as TelriRo supported.
+        VolumeIncludesImageStore = 27,          // The volume includes the image store we're using now and can not be restored.
     }
 
     // These enumerations mirror the IMachineTask COM interface States.
     public enum ReasonNeedsConfirmation
     {
         /// <summary>
-        /// None is value zero and the default for this enum. Numbering is positional as in
-        /// ReasonNotAllowed, so new members go at the end to keep the mirrored values aligned.
+        /// None is value zero and the default for this enum. Numbers are explicit as in
+        /// ReasonNotAllowed, to keep the mirrored values aligned. Give a new member the next
+        /// unused number, and never change or reuse an existing one.
         /// </summary>
-        None,                                   // No Reason 
-        BootSequenceChange,                     // A change to the boot sequence was detected. 
-        SubtaskNeedsConfirmation,               // A Subtask needs confirmation 
-        DriveLetterConflict,                    // The drive letter is in conflict with one in use.  The user must accept reassignment of one of the conficting drive letters. 
-        DriveLetterChangeOrphanMountPoint,      // A change of drive letter will orphan mount points that use it.  Mounted volumes from conflicting disks have thier paths on other conflicting mounted volumes.  You must confirm destruction of mount points. 
-        WindowsREPartition,                     // Windows RE has been detected on the disk.  Use caution in replacing this disk and confirm this task. 
-        NonWindowsOSPartition,                  // Non-Windows OS volume found - i.e. Linux or OpenSolaris.  Proceed with caution -- this tool is optimized for Windows
-        DestructiveChange,                      // A change was detected that could cause serious data loss to the existing machine i.e. deleting partitions. 
+        None = 0,                               // No Reason
+        BootSequenceChange = 1,                 // A change to the boot sequence was detected.
+        SubtaskNeedsConfirmation = 2,           // A Subtask needs confirmation
+        DriveLetterConflict = 3,                // The drive letter is in conflict with one in use.  The user must accept reassignment of one of the conficting drive letters.
+        DriveLetterChangeOrphanMountPoint = 4,  // A change of drive letter will orphan mount points that use it.  Mounted volumes from conflicting disks have thier paths on other conflicting mounted volumes.  You must confirm destruction of mount points.
+        WindowsREPartition = 5,                 // Windows RE has been detected on the disk.  Use caution in replacing this disk and confirm this task.
+        NonWindowsOSPartition = 6,              // Non-Windows OS volume found - i.e. Linux or OpenSolaris.  Proceed with caution -- this tool is optimized for Windows
+        DestructiveChange = 7,                  // A change was detected that could cause serious data loss to the existing machine i.e. deleting partitions.
     }
 
     // These enumerations mirror the IMachineTask COM interface States.
@@ -85,15 +87,16 @@
     {
         /// <summary>
         /// Unknown is value zero, so an unset ReasonCommitFailed reads as an unknown failure rather
-        /// than as success. New members go at the end so existing numbers stay stable.
+        /// than as success. Numbers are explicit so they stay stable. Give a new member the next
+        /// unused number, and never change or reuse an existing one.
         /// </summary>
-        Unknown,                                // The error is unknown but there is some kind of failure
-        GeneralVLError,                         // a runtime VL error
-        GeneralSystemError,                     // another grumbling system error
-        NotImplemented,                         // Not implemented yet
-        ImproperlyConfiguredTask,               // The task is improperly configured
-        Win32Error,                             // A win32 error
-        COMError,                               // A COM error
+        Unknown = 0,                            // The error is unknown but there is some kind of failure
+        GeneralVLError = 1,                     // a runtime VL error
+        GeneralSystemError = 2,                 // another grumbling system error
+        NotImplemented = 3,                     // Not implemented yet
+        ImproperlyConfiguredTask = 4,           // The task is improperly configured
+        Win32Error = 5,                         // A win32 error
+        COMError = 6,                           // A COM error
     }
 
     /// <summary>
